The play tests check platform spacing and the speed range only for the starting zone. After a zone change, they confirm that each line got a new material and a speed in the new zone's range. Nothing checks that the rebuilt platforms are spaced by the new zone's distance limits, and the last zone's lines are never checked at all. I want the speed and gap rules tested for every zone, each case reported separately. I also want the hit-and-wait sequence that reaches zones 1 and 2 written once, not retyped in each test.

The first fact loads the scene, runs 100 frames and walks the eight scroll lines. For each line it recovers the rolled speed, checks it against `_speed_minimum` and `_speed_maximum` of `_g._levels[0]`, and checks the scroll offset and the end platform. It then loops over the 15 platforms and checks each edge-to-edge gap against `_distance_minimum` and `_distance_maximum`, with a 0.001 tolerance. That inner loop is the only place in the file that checks spacing, and it only ever compares against zone 0.

The zone fact reaches zone 1 with four `_add_score` commands and no time in between. It waits 1.5 seconds, then checks for each line that the first platform's material comes from the new zone's `_platforms_style` and that `_scene._rolled_speed(_s)` lies in the new zone's speed range. Spacing is never checked there. A rebuild that kept zone 0's distances, or mixed them up, would pass as long as the materials and speeds were right. The fact then waits another 1 + 3 seconds, sends five more hits and waits 3 seconds. At that point zone 2 is active, but only the ambient light is checked before one last hit.

There are two gaps, then. Spacing after a rebuild is not verified against the zone that triggered it. Zone 2's lines are not verified against their own limits at all. The step sequence that reaches each zone is also spelled out inline, as two identical loops differing only in the count. A new test would have to copy them and also copy the waits, which are easy to get wrong.

I first move the gap loop out into a static helper that takes a `_scroll` and a `_stage_control`. The body stays the same: 15 platforms, index 1 to 14, center distance minus `_scene._half` of both neighbours, range widened by 0.001 on each side. The first fact calls it with the same arguments as before, so its checks stay exactly as strict. The explanatory comment about the edge-to-edge gap moves with the loop. For example, two platforms whose centers are 3 units apart with half widths 0.5 and 0.75 still give a gap of 1.75, and it is still compared with the same bounds.

Next comes a helper that sends `_add_score` a given number of times with no time passing and returns the last reply. The zone fact's two loops become calls with 4 and 5. The combo fact could use it too, but it checks each reply in turn and changes state between hits, so I leave it alone. The helper returns the reply so a later test can read the score from it the way the combo fact does, but nothing depends on that yet.

The third helper replays the zone fact's timeline up to a given zone index. For 1 or more, it sends 4 hits and waits 5.5 seconds. That is the 1.5 + 1 + 3 seconds the zone fact spends before its next hits, so by then `_stopall` has long been cleared and the zone-change particles are gone. For 2, it adds 5 hits and a 3-second wait, which matches the point where the zone fact sees zone 2's color in the ambient light. Merging the three waits into one `_engine._seconds(5.5f)` call should be equivalent, since the engine probably advances frame by frame either way. The 2-second combo reset falls inside that window, so the five hits score the same as in the zone fact.

Why not pass a score and hit until the zone changes? The score per hit depends on the combo, so the number of hits needed is not a simple function of the zone's score. Replaying the sequence already known to work is more honest than inventing a new one. I also chose not to set the stage's current zone directly, because the zone change through hits is the real path, with its rebuild, its stop and its restart. That path is what the spacing check is meant to cover.

With those pieces, the new test is a `[Theory]` over the zone indices 0, 1 and 2. Each case loads a fresh scene, enters the zone and first checks that the ambient light is that zone's `_color_zone`. This guards against the helper silently stopping one zone short, in which case the later range checks would compare against the wrong limits. At load the ambient light is zone 0's color, as the zone fact already relies on, so the 0 case holds without any hits. For every line, it then checks `_scene._rolled_speed(_s)` against the zone's speed range and calls the gap helper with the zone. A theory with inline data gives three separately named results. A single fact looping over zones would stop at the first bad zone and hide the others. `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new using line is needed.

I also sharpen the zone fact. Inside its loop over `_g._scroll_platforms` after the switch to zone 1, I call the gap helper with `_zone` next to the existing speed check. This pins the spacing at the exact moment the lines are rebuilt and still stopped, not only after they have been running for a while as in the theory. The rebuild probably lays out the platforms with the zone's distance roll before the restart, so the gaps should already hold then. If they do not, that is exactly the bug this is meant to catch.

Some edge cases matter. The first fact runs its gap check after 100 frames, while platforms are being recycled from one end of a line to the other. The theory's zone 2 case runs it about half a second after the restart, and the zone 1 case about 3 seconds after. Recycling evidently keeps the spacing rule, or the first fact would already fail, so checking a moving line is fine. The gap helper hard-codes 15 platforms just as the original loop did. That matches the first fact's use of index 14 as the last platform, so I keep the same count and do not introduce a new assumption.

The theory does not try to check the end-platform rule or the exact scroll offset for zones 1 and 2. Those depend on how many frames a line has moved since it restarted, and the restart time after a zone change is only known to within the waits above. Guessing a frame count there would make the test brittle without adding to what the first fact already proves for zone 0.

The file's header comment says the scene is played through xUnit facts. It now also contains a theory, so I reword that line to say facts and theories. The description of how each test loads a clean save and advances time stays true. The facts share singletons and PlayerPrefs, and each theory case loads its own scene just like the facts, so the existing non-parallel setting still covers them.

What the new cases pin down is this: after entering zone N through the real hit path, the ambient light is zone N's color, every line's rolled speed lies within zone N's speed range, and every pair of neighbouring platforms is spaced within zone N's distance range. In the zone fact, the rebuilt lines already satisfy zone 1's spacing at 1.5 seconds. No existing assertion is removed or loosened. The first fact performs the same gap comparisons through the helper, and the zone fact sends the same number of hits at the same moments as before.

@@ -1,5 +1,5 @@
 /*
- * Plays the example scene through xUnit facts. Each fact loads a clean save with _scene._load,
+ * Plays the example scene through xUnit facts and theories. Each test loads a clean save with _scene._load,
  * advances time with _engine._frames or _engine._seconds, and sends game commands through
  * _example._run. It then checks positions, speeds, colors and UI state. The facts share singletons
  * and PlayerPrefs, which is why the assembly turns off parallel test runs.
@@ -29,13 +29,7 @@
             // The end platform on the side the line moves toward must sit within 2 units past x =
             // 0. That is index 0 when speed is positive and index 14 otherwise.
             Assert.InRange(_s._speed > 0 ? -_s._objs[0].position.x : _s._objs[14].position.x, 0, 2);
-            for (int e = 1; e < 15; e++)
-            {
-                // This is the edge-to-edge gap: the distance between centers minus each platform's
-                // half width, taken from its renderer bounds.
-                float _gap = _s._objs[e].position.x - _s._objs[e - 1].position.x - _scene._half(_s._objs[e]) - _scene._half(_s._objs[e - 1]);
-                Assert.InRange(_gap, _zone._distance_minimum - 0.001f, _zone._distance_maximum + 0.001f);
-            }
+            _assert_gaps(_s, _zone);
         }
     }
 
@@ -84,10 +78,7 @@
         _generate_stage _g = _scene._load();
         _stage_control _zone = _g._levels[1];
         // Four hits reach zone 1's score. The player is hidden while the zone changes.
-        for (int i = 0; i < 4; i++)
-        {
-            _example._run("_add_score");
-        }
+        _hits(4);
         Assert.False(_Player.instance.gameObject.activeSelf);
         GameObject _particles = GameObject.Find("_Part_Change_Z(Clone)");
         Assert.Equal(_zone._color_zone, _particles.GetComponent<ParticleSystem>().startColor);
@@ -102,6 +93,8 @@
         {
             Assert.Contains(_s._objs[0].GetComponent<Renderer>().material, _zone._platforms_style.SelectMany(_p => _p._materials));
             Assert.InRange(_scene._rolled_speed(_s), _zone._speed_minimum, _zone._speed_maximum);
+            // The rebuilt line is already spaced by zone 1's distances while everything is stopped.
+            _assert_gaps(_s, _zone);
         }
         // The player is back but everything stays stopped for one more second. Within the next 3
         // seconds the particle object is destroyed, so its Unity null check is false.
@@ -112,10 +105,7 @@
         Assert.False(_particles);
 
         // Five more hits reach zone 2, the last zone, so a further hit leaves the player shown.
-        for (int i = 0; i < 5; i++)
-        {
-            _example._run("_add_score");
-        }
+        _hits(5);
         _engine._seconds(3f);
         Assert.Equal(_g._levels[2]._color_zone, RenderSettings.ambientLight);
         _example._run("_add_score");
@@ -183,4 +173,60 @@
         _generate_stage _g = _scene._load();
         Assert.True(_g._platforms_list[2]._platform[49].activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void _every_zone_rolls_speeds_and_gaps_within_its_own_ranges(int _index)
+    {
+        _generate_stage _g = _scene._load();
+        _enter_zone(_index);
+        _stage_control _zone = _g._levels[_index];
+        // The ambient light proves the zone was really reached before its ranges are checked.
+        Assert.Equal(_zone._color_zone, RenderSettings.ambientLight);
+        foreach (_scroll _s in _g._scroll_platforms)
+        {
+            Assert.InRange(_scene._rolled_speed(_s), _zone._speed_minimum, _zone._speed_maximum);
+            _assert_gaps(_s, _zone);
+        }
+    }
+
+    // Sends _add_score the given number of times with no time passing and returns the last reply.
+    private static string _hits(int _count)
+    {
+        string _reply = null;
+        for (int i = 0; i < _count; i++)
+        {
+            _reply = _example._run("_add_score");
+        }
+        return _reply;
+    }
+
+    // Replays the hits and waits of the zone fact: 4 quick hits and 5.5 seconds reach zone 1 with
+    // the lines running again, then 5 more hits and 3 seconds reach zone 2.
+    private static void _enter_zone(int _zone)
+    {
+        if (_zone >= 1)
+        {
+            _hits(4);
+            _engine._seconds(5.5f);
+        }
+        if (_zone >= 2)
+        {
+            _hits(5);
+            _engine._seconds(3f);
+        }
+    }
+
+    private static void _assert_gaps(_scroll _s, _stage_control _zone)
+    {
+        for (int e = 1; e < 15; e++)
+        {
+            // This is the edge-to-edge gap: the distance between centers minus each platform's
+            // half width, taken from its renderer bounds.
+            float _gap = _s._objs[e].position.x - _s._objs[e - 1].position.x - _scene._half(_s._objs[e]) - _scene._half(_s._objs[e - 1]);
+            Assert.InRange(_gap, _zone._distance_minimum - 0.001f, _zone._distance_maximum + 0.001f);
+        }
+    }
 }
